The administrator and normal user options in the user details dialog are meant to exclude each other, but the pair can end up in a wrong state. When the first user is being created, both options read as selected at once. Setting either option to false selects it instead of clearing it, so a control that reports being unchecked turns its own option back on. Exactly one option should hold at any time, and setting one to false should select the other. Setting either to true, the default of a normal user and the change notifications should stay as they are.

IsAdmin and IsNormal describe a single choice, but the class keeps it in two booleans, isAdmin and isNormal. Nothing ties them together except the setters, which write both. Any code that touches one field directly has to remember the other, and the constructor does not: isNormal is initialised to true, and when there are no users yet the constructor sets only isAdmin. For the first user the view model therefore answers true to both properties, although the access type is supposed to be fixed to administrator.

The second fault is in the setters. Neither looks at value. The IsAdmin setter always stores true in isAdmin and false in isNormal, and the IsNormal setter does the mirror image. The present comment even says that any assignment, whatever its value, selects the option. That is harmless while every caller assigns true, but a property that becomes true when given false is a trap for two-way binding. The dialog probably binds two radio buttons to this pair, and a radio button that loses its check writes false back to its source. That write then reselects the option the user has just left, and the final state depends on which of the two writes arrives last.

The faults can meet in the first-user case. If both bound controls read true, a radio group can keep only one of them checked, so the other is unchecked and may write false back. I have to infer this from the usual behaviour of such controls, since it rests on how the dialog is bound, but the view model should not offer a contradictory state in any case.

I could patch each spot: set isNormal to false in the constructor and branch on value in both setters. That leaves two fields that must agree, and the next direct write can split them again. The choice has only two outcomes, so one boolean is enough. I keep isAdmin, drop isNormal, and let IsNormal return the negation of isAdmin. The IsAdmin setter stores value and the IsNormal setter stores its negation. A contradictory pair can then no longer be represented, and the constructor's single assignment becomes sufficient as it stands.

Some examples show the difference. On a fresh view model with users already present, IsAdmin is false and IsNormal is true, both today and afterwards. Assigning false to IsAdmin there gives IsAdmin true and IsNormal false under the present lines; under the new ones it stays false and true. Assigning false to IsNormal today leaves IsNormal true, while the new setter makes it false and IsAdmin true. With no users, the constructor today leaves true and true, and afterwards true and false.

Existing callers are not disturbed. The users view model only ever assigns true to either property and later copies IsAdmin into the user's IsAdministrator flag. Assigning true gives the same pair as before, whichever property is used, and when both are assigned in turn the last one still wins. The default also holds without an initialiser, because an unset boolean is false, which now reads as a normal user. Both setters go on raising both notifications in their present order, even when the value does not change, so bound controls still refresh as they do now. A write-back during such a refresh stores the state already held, so it should settle rather than flip the choice.

Several comments have to follow the code. The summary on IsAdmin currently promises the behaviour I am removing, and the one above the constructor fields explains the default through an initialiser that disappears. In the constructor I move the remark about writing the field directly next to that assignment, and add that IsNormal follows from it.

A test should pin the pair rather than single properties: after construction with and without existing users, and after assigning true and false to each property, IsAdmin and IsNormal must always be opposites and match the expected side. It should also check that each assignment raises notifications for both names. The constructor shows an information message when there are no users, so the first-user case probably needs that call to be replaceable, or has to be checked by hand in the dialog.

@@ -23,6 +23,7 @@
         private string lastName;
         private string password;
         private string confirmPassword;
+        // Holds the whole access type: true is administrator, false is normal user.
         private bool isAdmin;
         private string messgae;
         private bool showMessage;
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// IsAdmin and IsNormal form an exclusive pair. Any assignment, whatever its value, selects
-        /// this option and clears the other. Both notifications are raised so both bound controls
-        /// refresh.
+        /// IsAdmin and IsNormal form an exclusive pair backed by one field, so exactly one of them
+        /// is true at any time. Assigning true selects this option, assigning false selects the
+        /// other. Both notifications are raised so both bound controls refresh.
         /// </summary>
         public bool IsAdmin
         {
@@ -108,22 +109,24 @@
             }
             set
             {
-                this.isAdmin = true;
-                this.isNormal = false;
+                this.isAdmin = value;
                 OnPropertyChanged("IsAdmin");
                 OnPropertyChanged("IsNormal");
             }
         }
+        /// <summary>
+        /// The opposite of IsAdmin. A control that reports being unchecked assigns false here,
+        /// which selects administrator.
+        /// </summary>
         public bool IsNormal
         {
             get
             {
-                return this.isNormal;
-            }
-            set
-            {
-                this.isNormal = true;
-                this.isAdmin = false;
+                return !this.isAdmin;
+            }
+            set
+            {
+                this.isAdmin = !value;
                 OnPropertyChanged("IsNormal");
                 OnPropertyChanged("IsAdmin");
             }
@@ -257,20 +260,20 @@
 
         #region Constructor
         /// <summary>
-        /// Field initializers run before the constructor body, so a normal user and an enabled
-        /// access-type choice are the starting state.
-        /// </summary>
-        private bool isNormal = true;
+        /// The starting state is a normal user, because isAdmin defaults to false, and an enabled
+        /// access-type choice, set by the initializer before the constructor body runs.
+        /// </summary>
         private bool accessTypeEnabled = true;
         public UserDetailsViewModel()
         {
-            // With no users yet, the first one is forced to administrator. The choice is disabled
-            // and isAdmin is set through the field, so no change notification is raised. An
-            // information message explains why, and it is shown while the view model is still
-            // being constructed.
+            // With no users yet, the first one is forced to administrator and the choice is
+            // disabled. An information message explains why, and it is shown while the view model
+            // is still being constructed.
             if (!FakturaModel.Users.Collection.Any())
             {
                 this.accessTypeEnabled = false;
+                // Set through the field, so no change notification is raised. IsNormal is derived
+                // from the same field and becomes false with it.
                 this.isAdmin = true;
                 ViewModel.AccessControl.Messages.ShowInformationMessage(Properties.MessageResources.FirstUserMustBeAdministrator);
             }
